The combobox keeps three legacy event strings (MigrateLowerValueEvent, MigrateRaiseValueEvent, MigrateValidateValueEvent). UXML can set them, but the inspector hides them. Tooling or editor code can only tell whether a widget still carries legacy values by reading all three strings and applying its own test for "set". There is also no single call to discard them once they have been dealt with. I want the combobox to report, per string and overall, whether legacy values remain, and to offer one way to reset all three. The stored settings and the values UXML assigns must stay as they are.

Today this part of FMCombobox is purely declarative. Every setting is an auto-property marked UxmlAttribute. Three of them, MigrateLowerValueEvent, MigrateRaiseValueEvent and MigrateValidateValueEvent, also carry HideInInspector. Their doc comment says this lets UXML set them while the inspector leaves them out. Judging by the names, they probably hold event data left over from an older layout, which is meant to move into the EventList properties LowerValueEvent, RaiseValueEvent and ValidateValueEvents.

The gap follows directly from HideInInspector. Nobody looking at the inspector can see whether a combobox still carries such a value. Code that wants to know has to read all three strings and decide for itself what counts as "still set". One caller may test for null, another for an empty string, and a third may forget one of the strings entirely. Resetting them also means writing three assignments wherever it happens. The knowledge of which strings are legacy belongs with the widget, so the widget should answer the question.

There are other ways to close the gap. I could drop HideInInspector so the strings show up again. That changes what users see in the editor and brings back fields the author deliberately hid, so I reject it. I could add a new UxmlAttribute flag, but that touches the stored UXML format. It would also need plumbing in the serialized-data part, which copies every attribute onto the field. The sound option is a set of plain read-only properties plus one method. They carry no UxmlAttribute, so the UXML layer and the serialized-data copy neither see nor store them.

The new members are one flag per string, one aggregate and one reset. HasPendingLowerValueMigration, HasPendingRaiseValueMigration and HasPendingValidateValueMigration each test their string with string.IsNullOrEmpty. HasPendingEventMigration is true when any of the three is. ClearEventMigration sets all three strings to null. I am adding per-string flags as well as the aggregate because a migration step will probably handle each event separately and needs to know which one is left. The aggregate is the cheap question for code that only decides whether to act at all.

Treating an empty string like null is deliberate. The serialized-data part assigns each Migrate string from an ImplementationID. When nothing was authored, that value is probably null or empty, and either way it means nothing is pending. For the reset I chose null over an empty string. Both read as "not pending" under the new checks, and null is probably what an unauthored attribute gives anyway. The reset touches only the three strings and leaves LowerValueEvent, RaiseValueEvent, ValidateValueEvents and every other setting alone. It does not try to perform any migration. How a legacy string turns into an EventList is not decided in this part, and guessing at it here would be wrong.

An example makes the behaviour concrete. Take a combobox whose UXML sets MigrateRaiseValueEvent to "abc" and leaves the other two unset. Today the only way to learn that something is pending is to read the three strings one by one. With the new members, HasPendingRaiseValueMigration is true, the other two per-string flags are false, and HasPendingEventMigration is true. After ClearEventMigration, MigrateRaiseValueEvent is null and all four flags are false. Now take a combobox where all three strings are empty. HasPendingEventMigration is false, because an empty value counts the same as an unset one.

Beyond the new region, two comments need mending because they become false or incomplete. The file header says this part holds no logic and only stores the values. That is no longer strictly true, so it should mention the read-only checks and the single reset method for the hidden strings. The doc comment on the hidden strings should point readers to HasPendingEventMigration and ClearEventMigration, since those are now how anyone finds and clears these values without an inspector.

Compatibility is straightforward. No existing property is renamed, retyped or re-attributed, so every assignment in the serialized-data part still compiles and stores the same value it does today. The new members are only expression-bodied getters and a void method. UXML attribute discovery considers only members marked UxmlAttribute, so the serialized output of a document does not change. One thing still has to be checked: the other partial parts of FMCombobox must not already declare a member with one of these names. The names are specific enough that a clash is unlikely.

A test should pin down the following. Each per-string flag reacts only to its own string. Null and empty both give false, and any non-empty value gives true. The aggregate is the OR of the three. After ClearEventMigration, all three strings are null and every flag is false. The EventList properties and the other settings hold the same values they had before the call.

@@ -1,7 +1,8 @@
 /*
  * Adds the settings a UXML document can give the combobox: binding paths, event lists, a binding
  * method, a row template reference and data-driven runner configs. Each one is an auto-property
- * marked UxmlAttribute, so markup can set it. This part holds no logic and only stores the values.
+ * marked UxmlAttribute, so markup can set it. Apart from a few read-only checks and one reset
+ * method for the hidden Migrate strings, this part holds no logic and only stores the values.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -54,7 +55,9 @@
         public BindingMethod<SIText> TextBinding { get; set; }            
         /// <summary>
         /// These three string settings carry HideInInspector along with UxmlAttribute, so UXML can
-        /// still set them while the inspector leaves them out.
+        /// still set them while the inspector leaves them out. Because the inspector never shows
+        /// them, use HasPendingEventMigration (or the per-string checks) to find out whether any of
+        /// them still holds a value, and ClearEventMigration to empty all three at once.
         /// </summary>
         [UxmlAttribute, HideInInspector]
         public string MigrateLowerValueEvent { get; set; }    
@@ -79,5 +82,45 @@
         #endregion
 
 
+        #region Migration
+
+        /// <summary>
+        /// True when the hidden MigrateLowerValueEvent string still holds a value.
+        /// </summary>
+        public bool HasPendingLowerValueMigration => !string.IsNullOrEmpty(MigrateLowerValueEvent);
+
+        /// <summary>
+        /// True when the hidden MigrateRaiseValueEvent string still holds a value.
+        /// </summary>
+        public bool HasPendingRaiseValueMigration => !string.IsNullOrEmpty(MigrateRaiseValueEvent);
+
+        /// <summary>
+        /// True when the hidden MigrateValidateValueEvent string still holds a value.
+        /// </summary>
+        public bool HasPendingValidateValueMigration => !string.IsNullOrEmpty(MigrateValidateValueEvent);
+
+        /// <summary>
+        /// True when any of the three hidden migration strings still holds a value. An empty
+        /// string counts the same as an unset one.
+        /// </summary>
+        public bool HasPendingEventMigration =>
+            HasPendingLowerValueMigration
+            || HasPendingRaiseValueMigration
+            || HasPendingValidateValueMigration;
+
+        /// <summary>
+        /// Sets all three hidden migration strings back to null, so HasPendingEventMigration
+        /// reports false afterwards. The EventList settings and all other values are left as they are.
+        /// </summary>
+        public void ClearEventMigration()
+        {
+            MigrateLowerValueEvent = null;
+            MigrateRaiseValueEvent = null;
+            MigrateValidateValueEvent = null;
+        }
+
+        #endregion
+
+
     }
 }
